The yes/no question window waits forever for a click. For a prompt that may pop up while nobody is at the screen, we need a way to open it so that it gives a chosen answer, Yes or No, by itself after a given number of seconds. The button that will be picked should show the seconds left, and the caller must be able to tell a timed-out answer from a real click. Existing ways of opening the window must behave exactly as they do today.

Today every constructor of QuestionBox ends up in the five-argument one. That constructor sets the title, the question text and the two captions, with TG.get fallbacks, and sets Result to None. A click on btnYes or btnNo stores Yes or No in Result and calls Close. There is no other way to get an answer. If nobody is there to click, the dialog stays open. Result stays None only when the window is closed some other way, for example through the title bar, which the existing comment already says.

What is missing is a self-answering mode. I want it to be opt-in, so none of the present constructors change. The helpers in the utility classes that return a MessageBoxResult from a question string and a title keep getting the same answers. ApplUtil.QuestionBox feeds callers such as the delete confirmation that compares against MessageBoxResult.No, and that behaviour should stay exactly as it is.

I can see two ways to expose the feature. One is a public method that a caller has to remember to call before ShowDialog. The other is a new constructor. The class is built entirely around constructor overloads, and the header comment describes them as all chaining into the five-argument one. So a seven-argument constructor fits best: it takes the five usual arguments plus the number of seconds and the MessageBoxResult to pick. It chains into the five-argument constructor like the others, so the title, caption fallbacks, beep and DataContext all work as before, and then it sets up the countdown. The header comment stays true, and I extend it with one sentence about the countdown.

For the timer I use System.Windows.Threading.DispatcherTimer, fully qualified, because the file already writes System.Windows types that way and has no using for the WPF namespaces. A dispatcher timer fires on the UI thread, so the tick handler can touch button content and call Close directly. A System.Threading timer would need marshalling.

The timer must not start in the constructor. Building the window and showing it are separate steps, and a caller could construct it and call ShowDialog some time later. So the constructor only creates the timer and hooks Tick. Starting it happens in a Loaded handler, and the countdown runs from the moment the window is actually on screen. Before that the button already shows the full number. If Loaded fires more than once, Start is called again on a running timer, which is harmless.

The caption is the visible part. I remember which button the countdown will press, keeping it as a ContentControl so the field type doesn't depend on the exact generated control type, and I save its current Content. A small helper writes the saved caption plus " (" + seconds + ")". Because the saved caption is an object and the concatenation starts from it, a caption that is a string and one that is null both work. A null caption, which the three-argument constructor can produce, just gives " (3)".

Take pTimeoutSeconds = 3 and pTimeoutResult = No, with default captions. Under the present lines no such constructor exists, and the dialog waits until clicked. Under the new lines, btnNo reads TG.get("Gen_No") followed by " (3)" as soon as the window is built. After the first tick it reads "(2)", after the second "(1)". On the third tick _secondsLeft reaches 0, so the timer stops, Result becomes No, AnsweredByTimeout becomes true and the window closes. ShowDialog therefore returns about three seconds after loading. If the user clicks btnYes after one second, btnYes_Click stores Yes and closes. The Closing handler stops the timer, and AnsweredByTimeout stays false.

Arguments need care. The timeout result only makes sense as Yes or No, because those are the only answers the buttons can give. Cancel or None would hand callers a value the dialog never returned before. So I throw ArgumentOutOfRangeException for anything else, with nameof(pTimeoutResult). That check runs before the seconds check, so a bad result is reported even when no countdown would run. Zero or negative seconds means no countdown at all: the constructor returns right after the result check, no timer exists, and the window behaves exactly like the five-argument one. The XML comment on the new constructor says so.

The countdown must stop on every way out. Window_Closing already runs for clicks, for the tick's own Close and for the title bar, so stopping the timer there, when it exists, covers every path. Otherwise a window closed through its title bar would keep a live timer that later calls Close on a closed window. Stopping an already stopped timer does nothing, so the tick stopping it first and Closing stopping it again is fine. The saved-position logic in Window_Closing stays as it is, still guarded by the _savePositionAs null check.

Callers need to tell a timed-out answer from a deliberate one. For example, a log line or a follow-up notice might want to say that nobody answered. So I add a public AnsweredByTimeout property with a private setter next to QuestionText. It defaults to false and is set only in the tick handler. I leave Result as a public field, since callers read it as one today. The comment at Result = None in the five-argument constructor also has to change. None now means the window closed without a click and without an expired countdown, and I reword that comment so it doesn't become false.

What doesn't change: the four-, three-, two- and one-argument constructors and their caption rules, the button handlers, the beep, the binding of QuestionText, and the conditional restore and store of the window position. Apart from the result check in the seven-argument constructor and the timer null check in Window_Closing, none of the new code runs unless the seven-argument constructor is used with a positive number of seconds.

A test should check these things. A countdown of a few seconds with No closes the window with Result No and AnsweredByTimeout true. A click before expiry wins and leaves AnsweredByTimeout false. Closing through the title bar mid-countdown leaves Result None and lets no tick fire afterwards. The caption of the chosen button shows the remaining seconds while the other button stays unchanged. Zero seconds gives a plain dialog. Passing Cancel throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * which sets the title, text and captions with TG.get fallbacks, resets Result to None and binds
  * the window to itself. A button click stores Yes or No in Result and closes the window, and
  * closing stores the window data under the construction key only when that key is non-null.
+ * The seven-argument constructor can add a countdown that picks Yes or No by itself once the
+ * given seconds have run out after the window is loaded, showing the remaining seconds on that
+ * button's caption and setting AnsweredByTimeout.
  */
 using static Kalender1.Data.Global;
 using Kalender1.Utilities;
@@ -15,6 +18,11 @@
   public partial class QuestionBox
   {
     private readonly string _savePositionAs;
+    private System.Windows.Threading.DispatcherTimer _countdownTimer;
+    private System.Windows.Controls.ContentControl _countdownButton;
+    private object _countdownCaption;
+    private int _secondsLeft;
+    private System.Windows.MessageBoxResult _timeoutResult;
     
     public QuestionBox(string pQuestionText,string pTitel, string pBtnPosText, string pBtnNegText, string pSavePositionAs)
     {
@@ -49,12 +57,40 @@
       btnYes.FontStyle = btnNo.FontStyle = System.Windows.FontStyles.Normal;
       btnYes.FontWeight = btnNo.FontWeight = System.Windows.FontWeights.Normal;
       
-      // Stays None if the window closes without a button click, for example through the title bar.
+      // Stays None if the window closes without a button click or an expired countdown, for example
+      // through the title bar.
       Result = System.Windows.MessageBoxResult.None;
       
       // QuestionText has no change notification, so it must be set before this binding reads it.
       DataContext = this;
       System.Media.SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
+    /// Answers with pTimeoutResult (Yes or No) by itself when nobody clicks within
+    /// pTimeoutSeconds after the window has loaded. Zero or less means no countdown.
+    /// </summary>
+    public QuestionBox(string pQuestionText, string pTitel, string pBtnPosText, string pBtnNegText, string pSavePositionAs,
+                       int pTimeoutSeconds, System.Windows.MessageBoxResult pTimeoutResult)
+      : this(pQuestionText, pTitel, pBtnPosText, pBtnNegText, pSavePositionAs)
+    {
+      if (pTimeoutResult != System.Windows.MessageBoxResult.Yes && pTimeoutResult != System.Windows.MessageBoxResult.No)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(pTimeoutResult), "Only Yes or No can be chosen by the countdown.");
+      }
+      if (pTimeoutSeconds <= 0)
+      {
+        return;
+      }
+      _timeoutResult = pTimeoutResult;
+      _secondsLeft = pTimeoutSeconds;
+      _countdownButton = (pTimeoutResult == System.Windows.MessageBoxResult.Yes) ? btnYes : btnNo;
+      _countdownCaption = _countdownButton.Content;
+      ShowCountdown();
+      _countdownTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+      _countdownTimer.Tick += CountdownTimer_Tick;
+      // Counting starts when the window is on screen, not when it is built.
+      Loaded += (s, e) => _countdownTimer.Start();
     }
 
     public QuestionBox(string pQuestionText, string pTitel, string pBtnPosText, string pBtnNegText)
@@ -80,6 +116,10 @@
     }
 
     public string QuestionText { get; set; }
+    /// <summary>
+    /// True when Result was chosen by an expired countdown instead of a click.
+    /// </summary>
+    public bool AnsweredByTimeout { get; private set; }
     public System.Windows.MessageBoxResult Result;
     
     private void btnYes_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -93,9 +133,32 @@
       Result = System.Windows.MessageBoxResult.No;
       Close();
     }
+
+    private void ShowCountdown()
+    {
+      _countdownButton.Content = _countdownCaption + " (" + _secondsLeft + ")";
+    }
+
+    private void CountdownTimer_Tick(object sender, System.EventArgs e)
+    {
+      _secondsLeft--;
+      if (_secondsLeft > 0)
+      {
+        ShowCountdown();
+        return;
+      }
+      _countdownTimer.Stop();
+      Result = _timeoutResult;
+      AnsweredByTimeout = true;
+      Close();
+    }
     
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      if (_countdownTimer != null)
+      {
+        _countdownTimer.Stop();
+      }
       if (_savePositionAs != null)
       {
         WindowDataTable.StoreWindowData(_savePositionAs, this);
